While writing the SELECT text in the view dialog, Enter and Tab edit the statement, so testing or accepting it means reaching for the mouse or leaving the box. Let F5 do what the Test button does and Ctrl+Enter what OK does, from any field of the dialog, in both create and alter mode. Hovering over either button should reveal its shortcut. Plain Enter and Tab must keep working as now.

The SELECT box sets Multiline, AcceptsReturn and AcceptsTab to true, and that is right for a statement that runs over several lines. The cost is that the two usual keyboard routes to the buttons are closed while the caret is there. AcceptButton is okButton, but Enter goes into the text, and Tab goes in too. Trying a statement, correcting it and trying again is the main loop in this dialog, and each round means a trip to the Test button.

I don't want to take Enter or Tab away from the editor, so the answer is two extra keys. Handling them in KeyDown on the SELECT box would cover only that box, and the name, description and alias fields would behave differently. Overriding ProcessCmdKey on the form covers every field, because a key that the focused control does not claim as a command passes up to the form before it is treated as text input. Each key calls PerformClick on its button, so the existing click handlers stay the only place that tests or saves. Ctrl+Enter therefore still chooses between alterView and createView by the alter flag, and a false result still leaves the form open.

Take the statement SELECT City FROM Customers with two customers in the table and the caret in the SELECT box. Today F5 has no handling in the form and the test label keeps whatever it showed. With the override, F5 runs testButton_Click, testView returns 2 and the label reads "2 row(s) returned"; a negative count gives "The statement failed", just as a mouse click does. Ctrl+Enter in that box probably inserts a line break today. From now on it presses OK and leaves the text alone, while plain Enter still starts a new line.

The comparison is on the whole keyData value, so Shift+F5 or Ctrl+Alt+Enter matches neither case and goes to the base method, as does everything else, including Escape for the cancel button. One consequence I accept is that Ctrl+Enter means OK even when the focus is on Cancel, since the key names its action regardless of focus. Hidden shortcuts help nobody, so both buttons get a tooltip naming their key, and the one on OK says whether it creates or alters the view. The button captions stay short, and the ToolTip is disposed together with the form because it is not one of its controls.

Existing tests already press Test through PerformClick and read the label, and that path does not change. New tests should send F5 and expect the same label text as a click, then send Ctrl+Enter with a delegate returning false and with one returning true, checking that the form stays open in the first case and closes in the second. A plain Enter should be shown to reach the base method. ProcessCmdKey is protected, so a test needs a small subclass or reflection to call it.

@@ -70,7 +70,8 @@
             sqlTextBox.Multiline = sqlTextBox.AcceptsReturn = sqlTextBox.AcceptsTab = true;
             sqlTextBox.ScrollBars = ScrollBars.Both;
             // Multiline with Enter and Tab accepted, so those keys edit the statement instead of
-            // pressing the accept button or moving focus.
+            // pressing the accept button or moving focus. F5 and Ctrl+Enter, taken in
+            // ProcessCmdKey, reach Test and OK from here.
             sqlTextBox.Font = new Font(FontFamily.GenericMonospace, 9f);
 
             testLabel.SetBounds(95, 408, 200, 20);
@@ -95,6 +96,13 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // The tips are where the user learns of the shortcuts handled in ProcessCmdKey.
+            ToolTip shortcutTip = new ToolTip();
+            shortcutTip.SetToolTip(testButton, "Run the SELECT statement (F5)");
+            shortcutTip.SetToolTip(okButton, alter ? "Alter the view (Ctrl+Enter)" : "Create the view (Ctrl+Enter)");
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { shortcutTip.Dispose(); };
+
             testButton.Click += new EventHandler(testButton_Click);
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.Click += new EventHandler(cancelButton_Click);
@@ -108,6 +116,25 @@
             // testView reports a row count, and a negative value is shown as a failed statement.
             int rows = testView(SqlExpression);
             testLabel.Text = rows < 0 ? "The statement failed" : rows + " row(s) returned";
+        }
+
+        /// <summary>
+        /// Presses Test on F5 and OK on Ctrl+Enter, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so plain Enter still reaches the SQL box.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    testButton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    okButton.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
